When the basic settings file exists but holds no real content, for example zero bytes, only whitespace, or a run of NUL characters left by an interrupted write or a power loss, loading treats it like a corrupt configuration. The blank file is renamed to the ".fail" backup, and the previous backup is deleted to make room. That older backup may be the only copy of a genuinely broken configuration worth inspecting. A blank file should simply be replaced by the default settings and loaded, and any existing ".fail" file should be left alone.

Today Load reads the whole file with File.ReadAllText and hands the string straight to SettingsManager.Instance.LoadBasicSettings. If the result is not OK, it deletes any existing ".fail" file, moves the current file to ".fail", writes a fresh default through TryCreateDefault and reloads. That sequence makes sense for a file that has content that will not parse. The backup is there so somebody can look at what went wrong.

A blank file goes down the same path. An empty string, or a string of spaces and newlines, will almost certainly not load as settings, though that is probably so rather than certain, since the parsing lives in SettingsManager. So the blank file ends up as the backup. The deletion that makes room for it destroys whatever was in ".fail" before, possibly a real broken configuration from an earlier run. The blank file itself tells nobody anything, so the trade is strictly a loss. Blank files are also the typical leftover of an interrupted write, which makes this a realistic state rather than a theoretical one.

I want a blank file to be handled like a missing one. The loader overwrites it with the default and loads that, and the ".fail" handling runs only if that default fails to load. The check belongs right after the read. I already have the content there, so I do not need to open the file twice. The existing flow then continues with the replacement content in settingsString, and LoadBasicSettings is called exactly once on the good path, as now.

An obvious alternative is a zero-length check with FileInfo before reading. That would miss the whitespace-only and NUL-filled cases. It would also miss a file holding only a byte order mark, which ReadAllText strips and returns as an empty string. string.IsNullOrWhiteSpace covers the first and last of those but not NUL characters, because char.IsWhiteSpace is false for '\0'. Files padded with zero bytes are exactly what a crash during a write tends to produce. So I want a small private helper, IsBlank, that accepts null or empty content and otherwise requires every character to be either whitespace or '\0'. It is a plain loop, so no new import is needed.

Inside the blank branch I log an Info message in the file's own style, then call TryCreateDefault. If that returns false, it has already logged its warning, and Load returns false. The blank file stays where it is and the next start gets another chance. That matches the current outcome, where a failing TryCreateDefault also yields false. On success I reread the file into settingsString and let the normal load run. If the default itself somehow failed to load, the code would fall through to the existing backup path exactly as before. That is a separate problem and I leave it unchanged.

Two examples show the difference. Take a file of zero bytes with an existing ".fail" from an earlier broken config. Under the present lines, settingsString is "", the load fails, that ".fail" is deleted, the empty file becomes the new ".fail", and a default is written and reloaded. Under the new lines, IsBlank("") is true, the default overwrites the empty file and is loaded, and the old ".fail" survives untouched. Take a file of 4096 NUL bytes. Decoded as UTF-8, it reads as 4096 '\0' characters, and IsBlank returns true, where string.IsNullOrWhiteSpace would have said false. A file with "<settings" and nothing else is not blank, so it still goes through the backup path as today.

The header comment at the top of the file describes the load sequence and would become incomplete. I am extending it to say that blank files are overwritten without a backup, and that only other failing files get the ".fail" treatment. The startup job that creates the loader only calls Load and reads BasicSettingsFilePath and TryCreateDefault, none of which change signature. It also has its own existence check and default creation. Whether that check needs the same blank handling still has to be looked at separately.

A test should cover several cases. A zero-byte file, a whitespace-only file, a BOM-only file and a NUL-filled file should each end up containing the default, and Load should return true. A pre-existing ".fail" file must keep its original content in every one of those cases. A non-blank unparsable file should still be moved to ".fail", replacing the older backup, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the basic settings XML exists in the install directory and loads it through
  * SettingsManager. A missing file, and its directory if needed, is first created from the default
- * settings string. A file that fails to load is renamed with a ".fail" suffix and replaced by a
- * fresh default, which is then loaded again. TryCreateDefault writes that default and turns any
- * exception into a logged warning and false.
+ * settings string. A file holding nothing but whitespace or NUL characters is overwritten with the
+ * default without a backup, so it cannot replace an older ".fail" copy. Any other file that fails
+ * to load is renamed with a ".fail" suffix and replaced by a fresh default, which is then loaded
+ * again. TryCreateDefault writes that default and turns any exception into a logged warning and
+ * false.
  */
 using System;
 using System.IO;
@@ -42,6 +44,18 @@
             }
 
             string settingsString = File.ReadAllText(BasicSettingsFilePath);
+
+            // A blank file carries no settings worth keeping, so it is overwritten in place rather than
+            // backed up below, where it would replace an older and more useful ".fail" copy.
+            if (IsBlank(settingsString))
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(this, LogCriteria.Type.Info, "Basic settings soubor je prazdny: " + BasicSettingsFilePath);
+
+                if (!TryCreateDefault())
+                    return false;
+
+                settingsString = File.ReadAllText(BasicSettingsFilePath);
+            }
 
             var content = SettingsManager.Instance.LoadBasicSettings(settingsString);
 
@@ -82,5 +96,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true when the content holds nothing but whitespace or NUL characters, which is what
+        /// an interrupted write typically leaves behind.
+        /// </summary>
+        private static bool IsBlank(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return true;
+
+            foreach (char c in content)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
